The gacha list request tells the server whether the tutorial is in progress, but the canned reply ignores that. A tutorial request answered with dummy data gets the same three entries as the ordinary menu, including the ten-draw gasha that costs 3000 jewels. This means the tutorial cannot be tried sensibly on dummy data.

When the tutorial flag is set, the canned list should offer only gasha 3, the normal single draw. Requests outside the tutorial must keep the present three entries, and what is sent to the server must not change.

The constructor takes isTutorial and uses it once, to write "True" or "False" under is_tutorial in the data that goes out with get/gasha/list/data. After that the value is gone. DummyConnect assigns one fixed text to m_response and hands over to base.DummyConnect(), so it has no means of knowing which kind of request it is answering. The request makes a distinction that the canned reply drops.

The effect is easy to follow with two inputs. With isTutorial false, the dummy reply holds three entries, among them gasha 2 with normal_gasha_count "10", special_gasha_count "1" and consume_jewel "3000". With isTutorial true, the reply today is exactly the same text. Under the new lines the first case still yields those three entries, while the second yields a GashaDataList with one element: gasha_id "3", type "normal", normal_gasha_count "1", consume_jewel "300" and play_flg "true".

Both kinds of request really occur. MenuStateGachaTop builds this request once with false and once with true, and MenuStateStory builds it with true. The tutorial paths are therefore the ones that get an unsuitable list whenever dummy data is in use, and a mistake in how they treat a short list would stay hidden until they talk to a server.

The flag has to outlive the constructor, so I keep it in a private field, m_isTutorial. The order matters here: Connect is called from inside the constructor, and it may well reach DummyConnect before it returns. If I stored the flag after that call, the field could still hold its default of false when the canned reply is chosen, and the tutorial would quietly get the ordinary list again. Assigning it just before Connect is safe whether the dummy reply is produced at once or later. The outgoing dictionary is still built from the parameter, so the request text is untouched.

I considered reading is_tutorial back out of the sent data, but that would mean comparing against the strings "True" and "False" and relying on the base class to keep the dictionary. A bool of our own is simpler. I also considered splitting the existing JSON and joining the pieces conditionally. That avoids repeating one entry, but the commas and brackets then sit across several string fragments, and canned data is only useful if one can read it as a whole reply. So the ordinary text is assigned first, and a complete tutorial text replaces it when the flag is set. There is still a single call to base.DummyConnect() at the end, which both cases share.

For the tutorial entry I use gasha 3 rather than a new id. It is already the one entry whose play_flg is "true" according to the comment, and keeping a known id means that anything elsewhere keyed on it should go on working. All its numbers remain strings, as the comment says of the ordinary list, and banner_image_id remains an array. The outer shape is kept too: the list sits under data, with server_time 1381236630 and result "true" beside it, so the tutorial reply should take the same route through parsing as the ordinary one.

The remaining risk is in the callers. A tutorial path that picks an entry by a fixed position beyond the first, or looks for gasha 1 or 2, would now find nothing on dummy data. I think that is unlikely, but it still has to be checked in both menu states. The real server's tutorial list is also something I infer from the flag's purpose, so the canned entry is a sensible example and not a statement of what the server returns.

A test should pin down both directions. With the flag true, the parsed canned reply has exactly one entry, with gasha_id "3" and normal_gasha_count "1". With it false, there are three entries and gasha 2 still costs "3000". Building one request of each kind in succession is worth including, since the flag belongs to the instance and neither should affect the other. The comment above the ordinary list also needs rewording, because it would otherwise claim three entries for every case.

@@ -11,6 +11,9 @@
 
 public class ConnectGachaList : ConnectBase
 {
+    // Whether this request was made during the tutorial. DummyConnect picks its reply by it.
+    private bool m_isTutorial;
+
     public ConnectGachaList(MonoBehaviour scene, bool isTutorial, Callback proc)
     {
         // is_tutorial is encoded as the text "True" or "False", alongside the saved uuid and the
@@ -21,6 +24,9 @@
             { "session_key", SessionDataManager.Key() },
             { "is_tutorial", isTutorial ? "True" : "False" },
         };
+
+        // Must be set before Connect, which may already ask for the canned reply.
+        m_isTutorial = isTutorial;
 
         Connect(scene, "get/gasha/list/data", l_send_data, proc);
     }
@@ -33,9 +39,10 @@
 
     protected override void DummyConnect()
     {
-        // The canned GashaDataList holds three entries whose numbers are all strings. For example,
-        // gasha 2 has normal_gasha_count "10", special_gasha_count "1" and consume_jewel "3000".
-        // banner_image_id is an array of one or more names, and only gasha 3 has play_flg "true".
+        // Outside the tutorial the canned GashaDataList holds three entries whose numbers are all
+        // strings. For example, gasha 2 has normal_gasha_count "10", special_gasha_count "1" and
+        // consume_jewel "3000". banner_image_id is an array of one or more names, and only gasha 3
+        // has play_flg "true". During the tutorial this text is replaced further down.
         m_response = @"
 {
     ""data"":
@@ -83,6 +90,34 @@
     ""server_time"":1381236630,
     ""result"":""true""
 }";
+
+        // The tutorial list offers nothing but the normal single draw, gasha 3.
+        if (m_isTutorial) {
+            m_response = @"
+{
+    ""data"":
+    {
+        ""GashaDataList"":
+        [
+            {
+                ""gasha_id"":""3"",
+                ""type"":""normal"",
+                ""normal_gasha_count"":""1"",
+                ""special_gasha_count"":""0"",
+                ""consume_jewel"":""300"",
+                ""consume_item_id"":""0"",
+                ""consume_item_quantity"":""0"",
+                ""banner_image_id"":[""gacha_banner_000"",""gacha_banner_001"",""gacha_banner_002""],
+                ""play_flg"":""true"",
+                ""payment_type"":""jewel""
+            }
+        ]
+    },
+    ""server_time"":1381236630,
+    ""result"":""true""
+}";
+        }
+
         base.DummyConnect();
     }
 
